Graph panels forget how the user arranged them. Each time one is opened it is back to one graph per row, both side panels are shown, and the uncertainty and mode toggles are at their starting state, so anyone who closes and reopens a panel repeats the same clicks. Within one run of the application, a reopened panel should come back with the columns, side panels and both toggles as last left in that kind of panel. The different kinds must not influence each other, nothing should be saved to disk, and a first opening should look as it does today.

The arrangement of a graph panel lives entirely in the panel instance. The grid radio button is set to 0 when the listeners are wired, its handler turns the button index into a column count, the two side panel buttons flip a flag each, and the two toggles pass their value straight to `Content`. None of these handlers leaves a trace anywhere else, so when the instance goes away the arrangement goes with it.

That matters because these are preferences about how to look at graphs, not facts about the selected map objects. Someone comparing several plots side by side picks three columns and hides a side panel to gain width, and wants the same thing the next time. The present code makes them do it again on every opening.

I keep the options in a static dictionary inside the base class, keyed by the concrete panel type. Static storage outlives the instance, which is all that is needed for one run. The key matters because `GraphPanel` and `ProspectPlotPanel` both derive from this base, and an arrangement that suits one is not necessarily wanted in the other. With `GetType()` as the key each keeps its own entry without either subclass having to supply anything.

I considered writing the values to player preferences instead. That would introduce stored names and a format that later versions have to respect, and it would raise the question of how to get back to the defaults. Session memory takes away the repeated clicking without that commitment, and restarting the application is a plain way back to the starting layout.

The next question is when to record. Taking one snapshot when the panel is destroyed looks tempting, but the toggles belong to the content's side panels, and at that moment those objects may already be gone, depending on the order of destruction. Recording at each change avoids depending on that order. It also gives a clear rule when two panels of the same type are open together: the latest change is what the next opening uses, and the panel that is already open is not touched.

Each recording takes all five values at once rather than only the one that changed. The snapshot is then always a state the panel was really in, and there is no merging of partial records. The class that holds it has only readonly fields, so a snapshot cannot be altered while it is being applied; a later change puts a new one in its place.

Restoring happens at the end of `InitPanel`, after the opening call to `OnSelectionChanged`. The position is deliberate. The uncertainty and mode handlers act through `Content.ShowUncertainty` and `Content.ShowMode`, which probably work on the graphs that exist at that time. If the toggles were put back before the first selection pass, the mode setting in particular might never reach the graphs that pass creates. Running afterwards makes the restore equivalent to the user clicking the controls on a freshly opened panel.

For the same reason I leave the toggle listeners attached and assign `isOn` normally. Unity raises `onValueChanged` only when the value differs, so a remembered value equal to the starting one does nothing, and a different one goes through the existing handler. There is no second path that could drift away from what a click does.

The grid button needs slightly more care. The comment beside its initial assignment suggests that setting `Value` can raise the handler, but I do not want to rely on that. The restore therefore sets `Value` to the column count minus one, so the right button is marked, and then checks `GraphsPerRow`. If the handler has already applied the count, nothing more happens; if not, `SetGraphsPerRow` applies it directly. Either way the graphs are resized with the remembered count.

Because the restore goes through the same handlers, those handlers would also record, and in the middle of a restore they would store a half-applied mixture. The same could happen earlier if a subclass moves a toggle during the opening selection pass. The `_viewOptionsRestored` flag prevents both: `RememberViewOptions` returns at once until the restore has finished. The flag is set even when there was nothing to restore, otherwise the first panel of each type would never record anything.

Take a user who clicks the third grid button and hides the left panel. The handler receives index 2 and sets three graphs per row, and `LeftSidePanelActive` becomes false. Under the present lines, closing and reopening puts the radio button at 0, which means one graph per row, with the left panel shown. Under the new lines the stored snapshot holds 3 and false; on reopening the left panel is hidden through `AdjustSidePanel`, the radio button moves to 2, and `GraphsPerRow` ends at 3.

Now take a user who opens a panel type for the first time, or who only ever changes the mode toggle. In the first case the lookup finds no entry and every control stays where the opening code put it, exactly as now. In the second, the snapshot holds the new mode value next to the unchanged others. On the next opening the comparisons for columns and side panels find no difference, so neither `AdjustSidePanel` nor a resize is called for them, and only the mode toggle fires.

To let clicks and the restore share code, the side panel and column handlers now call small setters that assign the value, apply it and record it. The calls inside are the ones made today with the same arguments, including `AdjustGraphsSize(false)` for a column change. I restore the side panels before the columns so that the last resize happens once the panels are in place. The comment saying both side panels start shown has to be qualified, since it no longer holds for a reopened panel. The zone case and reservoir inputs are left out on purpose, because they describe the data and not the view.

A test should open a panel, change all five options, destroy it, open the same type again and compare each control as well as `GraphsPerRow`. It should also open the other panel type and find the defaults, and check that restoring leaves the stored snapshot complete by closing and opening a third time without touching anything. The remaining thing to check by hand is that hiding a side panel while the panel is still opening gives the same graph sizes as a later click, since that depends on when Unity computes the layout.

@@ -6,7 +6,9 @@
  * GetMapobjectGraphData, and the panel hands that method and PossibleAttributes to Content, which
  * creates, refreshes and removes the graphs. Most control changes destroy the current graphs and
  * rebuild them, and OnDestroy removes the subscriptions made on the selection manager, the
- * settings and the editing watchable.
+ * settings and the editing watchable. The view options (columns, side panels, uncertainty and
+ * mode) are remembered per concrete panel type while the application runs, and InitPanel puts
+ * them back when a panel of that type is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,41 @@
         private readonly List<IMapObjectIdentifier> _currentSubscriptions = new();
         private bool _listenersInitialized;
 
+        /// <summary>
+        /// View options last used in each concrete panel type. Static so that they outlive the
+        /// panel instance. They are not written to disk and are gone when the application closes.
+        /// </summary>
+        private static readonly Dictionary<Type, ViewOptions> RememberedViewOptions = new();
+
+        /// <summary>
+        /// False until RestoreViewOptions has finished, so that control changes made while the
+        /// panel opens do not overwrite the remembered options.
+        /// </summary>
+        private bool _viewOptionsRestored;
+
+        /// <summary>
+        /// One complete snapshot of the options that describe how graphs are viewed, independent
+        /// of the selected map objects.
+        /// </summary>
+        private sealed class ViewOptions
+        {
+            public readonly int GraphsPerRow;
+            public readonly bool LeftSidePanelActive;
+            public readonly bool RightSidePanelActive;
+            public readonly bool ShowUncertainty;
+            public readonly bool ShowMode;
+
+            public ViewOptions(int graphsPerRow, bool leftSidePanelActive, bool rightSidePanelActive,
+                bool showUncertainty, bool showMode)
+            {
+                GraphsPerRow = graphsPerRow;
+                LeftSidePanelActive = leftSidePanelActive;
+                RightSidePanelActive = rightSidePanelActive;
+                ShowUncertainty = showUncertainty;
+                ShowMode = showMode;
+            }
+        }
+
         public override UiPanel InitPanel()
         {
             // Content must exist before anything else here, because the grid, both side panels,
@@ -97,6 +134,9 @@
             // Runs once at open, after the listeners are in place, so the panel reflects the
             // selection that already exists.
             OnSelectionChanged();
+            // Comes after the first selection pass, so the remembered options also reach the graphs
+            // that pass has created.
+            RestoreViewOptions();
             return this;
         }
 
@@ -139,36 +179,36 @@
             RightPanel.ShowUncertaintyToggle.onValueChanged.AddListener(value =>
             {
                 Content.ShowUncertainty(value);
+                RememberViewOptions();
             });
             RightPanel.ShowModeToggle.onValueChanged.AddListener(value =>
             {
                 Content.ShowMode(value);
+                RememberViewOptions();
             });
             // IsEditingWatchable may be null, and the same check guards the removal in OnDestroy.
             if (IsEditingWatchable != null)
                 IsEditingWatchable.OnChanged += AdjustGraphsSize;
             RightPanel.GridRadioButton.Init(RightPanel.GridButtons);
             // This is set before the handler below is attached, so the initial value cannot reach
-            // that handler.
+            // that handler. A remembered column count is put back later, by RestoreViewOptions.
             RightPanel.GridRadioButton.Value = 0;
             RightPanel.GridRadioButton.OnValueChanged += (value) =>
             {
                 // Converts the button index to a column count: index 0 gives one graph per row,
                 // index 2 gives three.
-                GraphsPerRow = value + 1;
-                AdjustGraphsSize(false);
+                SetGraphsPerRow(value + 1);
             };
 
             LeftPanel.LeftSidePanelButton.onClick.AddListener(() =>
             {
-                // Each click flips the flag, and both side panels start shown.
-                LeftSidePanelActive = !LeftSidePanelActive;
-                LeftPanel.AdjustSidePanel(LeftPanel.LeftSidePanelButton, LeftSidePanelActive, this);
+                // Each click flips the flag. Both side panels start shown unless this panel type
+                // was last used with one of them hidden.
+                SetLeftSidePanelActive(!LeftSidePanelActive);
             });
             RightPanel.RightSidePanelButton.onClick.AddListener(() =>
             {
-                RightSidePanelActive = !RightSidePanelActive;
-                RightPanel.AdjustSidePanel(RightPanel.RightSidePanelButton, RightSidePanelActive, this);
+                SetRightSidePanelActive(!RightSidePanelActive);
             });
 
 
@@ -181,6 +221,69 @@
             {
                 AddGraph((new[] { xAttribute }, yAttribute, chartType));
             };
+        }
+
+        private void SetGraphsPerRow(int graphsPerRow)
+        {
+            GraphsPerRow = graphsPerRow;
+            AdjustGraphsSize(false);
+            RememberViewOptions();
+        }
+
+        private void SetLeftSidePanelActive(bool active)
+        {
+            LeftSidePanelActive = active;
+            LeftPanel.AdjustSidePanel(LeftPanel.LeftSidePanelButton, LeftSidePanelActive, this);
+            RememberViewOptions();
+        }
+
+        private void SetRightSidePanelActive(bool active)
+        {
+            RightSidePanelActive = active;
+            RightPanel.AdjustSidePanel(RightPanel.RightSidePanelButton, RightSidePanelActive, this);
+            RememberViewOptions();
+        }
+
+        private void RememberViewOptions()
+        {
+            if (!_viewOptionsRestored)
+                return;
+
+            // Keyed by the concrete type, so the different graph panels do not influence each other.
+            RememberedViewOptions[GetType()] = new ViewOptions(
+                GraphsPerRow,
+                LeftSidePanelActive,
+                RightSidePanelActive,
+                RightPanel.ShowUncertaintyToggle.isOn,
+                RightPanel.ShowModeToggle.isOn);
+        }
+
+        private void RestoreViewOptions()
+        {
+            if (RememberedViewOptions.TryGetValue(GetType(), out var options))
+            {
+                // Side panels go first, so the resize for the column count comes after them.
+                if (LeftSidePanelActive != options.LeftSidePanelActive)
+                    SetLeftSidePanelActive(options.LeftSidePanelActive);
+                if (RightSidePanelActive != options.RightSidePanelActive)
+                    SetRightSidePanelActive(options.RightSidePanelActive);
+
+                if (GraphsPerRow != options.GraphsPerRow)
+                {
+                    RightPanel.GridRadioButton.Value = options.GraphsPerRow - 1;
+                    // Only needed when setting the value has not already run the grid handler.
+                    if (GraphsPerRow != options.GraphsPerRow)
+                        SetGraphsPerRow(options.GraphsPerRow);
+                }
+
+                // The toggle listeners are attached by now, so a differing value is applied to
+                // Content the same way as a click.
+                RightPanel.ShowUncertaintyToggle.isOn = options.ShowUncertainty;
+                RightPanel.ShowModeToggle.isOn = options.ShowMode;
+            }
+
+            // Set even when nothing was remembered, so the first panel of a type starts recording.
+            _viewOptionsRestored = true;
         }
 
         public void AdjustGraphsSize(bool isEditing)
